The catchment context menus misbehave when the selection gives them nothing to act on. With no row selected in the flow segment list, parameter edit items such as Slope are still enabled, although there is no segment to change. If a selected row no longer has a segment behind it, building the menu throws instead of opening. The boundary point menu offers zoom and pan even when no points were resolved. Edit items should be disabled in the first two cases. Zoom, pan and their separator should be absent in the third. Copy to clipboard should stay available throughout.

Both catchment menus assume that the selection always gives them something to work on. The boundary point method turns the selected rows into a Point3dCollection and hands it straight to the zoom and pan items without looking at how many points came back. The flow segment method decides whether editing is allowed with a flag called canEdit, which starts true and can only be cleared while walking the selected rows. Neither method treats "nothing usable is selected" as a case of its own, and that is the gap I want to close.

The flow segment side is the clearest. With an empty selection the foreach over lvFlowPathSegments.SelectedIndices never runs, so nothing can clear canEdit. The existing comment even says so: every flag stays true and only the count check has a say. The Slope item is passed canEdit alone, so it is enabled with zero segments selected. A user can pick an edit command that has no target, and what happens next depends on the edit handler, which I would still have to check.

The same loop has a second weak point. Each selected index is used directly as a position in catchmentFlowSegments_forMainUI, and the comment there admits that an index past the end would throw. In a virtual list view the rows on screen and the cached list are separate things, so a selection can probably outlive a refresh that leaves fewer segments. Throwing while a context menu is being built is a poor answer to that, because the user only right-clicked and has not asked for any change yet.

Two inputs show the difference. With no rows selected, canEdit is true today and Slope is enabled; with the new start value, SelectedIndices.Count > 0 is false, so canEdit is false and Slope is disabled. With two cached segments and a selected index of 4, today the first capability check reads catchmentFlowSegments_forMainUI[4] and throws. Under the new check 4 >= 2 holds, canEdit becomes false, the loop stops, and the menu is built with its edit items disabled.

I put both cases on canEdit rather than on the capability flags. Those flags say whether the selected segments support a parameter, and an empty selection says nothing about that. canEdit already carries the broader question of whether the selection may be changed at all, and the comment beside it describes a read-only segment disabling every edit item. No usable segment belongs to the same question, so one flag gives one consistent result and the calls that add the items need no new arguments.

An alternative is to leave the edit items out entirely when nothing is selected. I prefer disabled items here, because this menu already shows edits it cannot perform as disabled, and the read-only example in the comment works exactly that way. Keeping them in place also keeps the menu's shape steady between one right-click and the next, and shows the user what would be possible once a segment is selected.

For a stale index I stop at the first one instead of skipping it and judging the remaining rows. Skipping would leave the edits enabled for a selection of which one row has no segment, and the edit code probably reads the same selected indices again, so the failure would only move to a later moment. Breaking out is safe for the capability flags as well: they may be left partly evaluated, but they no longer matter once canEdit is false. The comparison has to be greater than or equal, since an index equal to the count is already one past the last segment.

The boundary point menu needs a different treatment. Its zoom and pan items are built from a caption and a collection, with no enable argument in those calls, so there is no flag to turn off in the way the segment menu does. An empty collection gives zoom and pan no place to go, and whether the command copes with that is something I would rather not rely on. I therefore leave the two items out when bdryPoints.Count is zero. The separator below them goes too, since otherwise the menu would open with a line and nothing above it.

At present the object-set branch and the main-UI branch each add their own identical pair of zoom and pan items, and differ only in which cache resolves the rows. Guarding each pair separately would mean writing the same condition twice and a third time for the separator. I let the branches do just the resolving and add the items once afterwards, under a single condition. The caches, the captions and the order of the items are the same as now whenever at least one point is found.

I test the resolved points and not the number of selected rows, because the points are what the commands consume. That covers an empty selection and also any selection that yields no points. I do not add a range check for the boundary caches, as the index lookup happens inside getCatchmentBoundaryPointsFromSelectedIndices; whether that helper tolerates a stale index still has to be checked separately.

Neither method signature changes, and the context menu code that calls them passes the list view, the content type and, for flow segments, the editing flag exactly as before. A few comments do become wrong and have to follow: the one saying every flag stays true on an empty selection, the one saying an index past the end throws, and the one saying only the read-only check controls Slope. The two summaries should mention the new cases as well.

Tests should pin down the segment menu with no selection, with one editable segment, and with an index equal to the segment count, expecting Slope to be disabled, enabled and disabled, and no exception in the last case. For boundary points, an empty result should leave copy to clipboard with no separator above it, in both the object-set view and the main UI. One resolved point should still give zoom, pan, separator and copy in that order.

@@ -23,33 +23,35 @@
     {
         /// <summary>
         /// Builds the boundary-point menu: zoom and pan to the selected boundary points, then a
-        /// separator and a copy-to-clipboard item. No editing items are offered, and the
+        /// separator and a copy-to-clipboard item. When the selection yields no points, only the
+        /// copy-to-clipboard item is added. No editing items are offered, and the
         /// isEditingEnabled flag is not taken at all.
         /// </summary>
         private void GetVirtualMenuItemsForCatchmentBoundaryPoints(System.Windows.Forms.ListView listView, CvxListViewContentType contentType)
         {
-            // Handle object sets
-            if (listView == lvObjectSetItemDetails)
-            {
-                // The object-set view reads its rows from catchmentBdryPoints_forObjectSets, so
-                // selected indices are resolved against that cache rather than the main-UI one.
-                Point3dCollection bdryPoints = getCatchmentBoundaryPointsFromSelectedIndices(listView, catchmentBdryPoints_forObjectSets);
-
+            Point3dCollection bdryPoints;
+
+            // If object set, resolve the rows against the object set cache
+            if (listView == lvObjectSetItemDetails)
+            {
+                bdryPoints = getCatchmentBoundaryPointsFromSelectedIndices(listView, catchmentBdryPoints_forObjectSets);
+            }
+            // Any other list view is treated as the main UI
+            else
+            {
+                bdryPoints = getCatchmentBoundaryPointsFromSelectedIndices(listView, catchmentBdryPoints_forMainUI);
+            }
+
+            // Zoom and pan need at least one point to aim at. Without any, they are left out
+            // together with their separator, so the menu never starts with a separator.
+            if (bdryPoints.Count > 0)
+            {
                 lvVirtualModeContentMenu.Items.Add(CvxMenuTools.AddGenericMenuItem_ZoomTo_ByPoint3dCollection(Localizer.GetString("EXUI_Menu_Zoom_to_Boundary_Points"), bdryPoints));
                 lvVirtualModeContentMenu.Items.Add(CvxMenuTools.AddGenericMenuItem_PanTo_ByPoint3dCollection(Localizer.GetString("EXUI_Menu_Pan_to_Boundary_Points"), bdryPoints));
-            }
-            // Handle main UI
-            else
-            {
-                // Any list view other than lvObjectSetItemDetails is treated as the main UI and
-                // resolved against catchmentBdryPoints_forMainUI.
-                Point3dCollection bdryPoints = getCatchmentBoundaryPointsFromSelectedIndices(listView, catchmentBdryPoints_forMainUI);
-
-                lvVirtualModeContentMenu.Items.Add(CvxMenuTools.AddGenericMenuItem_ZoomTo_ByPoint3dCollection(Localizer.GetString("EXUI_Menu_Zoom_to_Boundary_Points"), bdryPoints));
-                lvVirtualModeContentMenu.Items.Add(CvxMenuTools.AddGenericMenuItem_PanTo_ByPoint3dCollection(Localizer.GetString("EXUI_Menu_Pan_to_Boundary_Points"), bdryPoints));
-            }
-            // Add separator
-            lvVirtualModeContentMenu.Items.Add(new ToolStripSeparator());
+
+                // Add separator
+                lvVirtualModeContentMenu.Items.Add(new ToolStripSeparator());
+            }
 
             // Add copy-to-clipboard option
             lvVirtualModeContentMenu.Items.Add(CvxMenuTools.AddGenericMenuItem_CopyToClipboard(listView));
@@ -57,7 +59,8 @@
 
         /// <summary>
         /// Builds the flow-segment menu. Parameter edit items appear only for the main-UI segment
-        /// list while editing; every caller gets Select All and copy-to-clipboard.
+        /// list while editing, and are disabled when no row is selected or a selected row has no
+        /// segment behind it; every caller gets Select All and copy-to-clipboard.
         /// </summary>
         private void GetVirtualMenuItemsForCatchmentFlowSegments(System.Windows.Forms.ListView listView, bool isEditingEnabled, CvxListViewContentType contentType)
         {
@@ -77,17 +80,25 @@
                 bool areMannRough = true;
                 bool areXArea = true;
                 bool areWetPeri = true;
-                // For example, with two segments selected where only one is read-only, canEdit
-                // ends false and every edit item below is added disabled.
-                bool canEdit = true;
-
-                // With an empty selection the loop body never runs, so every flag stays true and
-                // the enable state depends only on the count check above.
+                // Unlike the flags above, canEdit starts false when no row is selected, because
+                // there is no segment to edit then. It can also be cleared by the selection: with
+                // two segments selected where only one is read-only, canEdit ends false and every
+                // edit item below is added disabled.
+                bool canEdit = (lvFlowPathSegments.SelectedIndices.Count > 0);
+
+                // With an empty selection the loop body never runs, so the capability flags stay
+                // true, but canEdit is already false and keeps every edit item disabled.
                 foreach (int selInd in lvFlowPathSegments.SelectedIndices)
                 {
-                    // Each selected index is used directly as a position in
-                    // catchmentFlowSegments_forMainUI. An index past the end of that list would
-                    // throw here.
+                    // Each selected index is used as a position in catchmentFlowSegments_forMainUI.
+                    // An index past the end of that list has no segment behind it, so editing is
+                    // turned off for the whole selection and the other rows need no check.
+                    if (selInd >= catchmentFlowSegments_forMainUI.Count)
+                    {
+                        canEdit = false;
+                        break;
+                    }
+
                     if (!catchmentFlowSegments_forMainUI[selInd].IsRainfallSupported) { isRainfallUsed = false; }
                     if (!catchmentFlowSegments_forMainUI[selInd].IsSurfaceTypeSupported) { isSurfaceTypeUsed = false; }
                     if (!catchmentFlowSegments_forMainUI[selInd].IsManningsRoughnessSupported) { areMannRough = false; }
@@ -101,7 +112,8 @@
                 // Flow type is the only item also gated by the count flag, so with four selected
                 // segments it is disabled even when all of them are editable.
                 lvVirtualModeContentMenu.Items.Add(addCatchmentFlowSegmentMenuItem_EditValue(ObreRel.C3D.ProjectExplorer.EditableParams.CatchmentFlowSegmentParams.FlowType, Localizer.GetString("EXUI_Set_FlowType_Open"), isSingleSelect && canEdit));
-                // Slope has no per-segment capability flag; only the read-only check controls it.
+                // Slope has no per-segment capability flag; canEdit alone controls it, so it needs
+                // a selection in which every row has a segment and none is read-only.
                 lvVirtualModeContentMenu.Items.Add(addCatchmentFlowSegmentMenuItem_EditValue(ObreRel.C3D.ProjectExplorer.EditableParams.CatchmentFlowSegmentParams.Slope, Localizer.GetString("EXUI_Set_Slope_Open"), canEdit));
                 // From here on, each item is enabled only when every selected segment supports
                 // that parameter and none is read-only.
